The code that keeps track of claimed box rewards is harder to follow than the work it does. Sorting a reward by kind sits in a ladder of nested else blocks, the four total texts each spell out the same formatting, and clearing stale shown items takes two passes and a temporary list. Please simplify this reward bookkeeping so that each rule can be read at a glance and stated once. It matters because a new reward kind or a wording change is easy to get wrong today. Totals, texts, shown items and their order must all stay exactly as they are.

The need here is readability, not a wrong result. Three pieces of the reward bookkeeping say simple things in a long way: the choice of which total a claimed entry belongs to, the text for each of the four totals, and the clean-up of shown items that no longer match the bag. I want each to state its rule once, while every outcome stays as it is.

The sorting by kind is the worst of the three. It compares bufToWord2 with 6, then opens an else block to compare it with 3 and 11, then another for 16 and 17, then another for 42, and then two nested conditions for anything nonzero with a nonzero amount. By the time AddShowItem is called, the call sits six braces deep inside the chain. Yet every test but the innermost one looks at the same variable against constants, so the depth carries no information.

That shape is what a switch is for. Kind 6 goes to mExp, 3 and 11 share a label group for mMoney, 16 and 17 share one for mValue1, and 42 goes to mValue2. Kind 0 gets its own label that does nothing, and default holds the remaining check on the amount before calling AddShowItem with the same three arguments in the same order. The comment just above describes the rules in terms of kinds and amounts, so it remains accurate and can stay.

I keep the explicit case for 0 instead of folding it into the default condition. In the present chain a kind of 0 falls through every comparison and is then stopped by the nonzero test, which is easy to overlook. A label that only breaks makes the dropped kind a visible decision, and it leaves default with a single question: is there any amount to show?

Two inputs show that the paths agree. With kind 11 and amount 500, the present code fails the test for 6, enters the first else, matches the second half of the 3-or-11 test and adds 500 to mMoney. Under the switch, label 11 shares its body with label 3 and adds the same 500. With kind 200 and amount 0, the present code passes the nonzero-kind test and stops at the amount test, so nothing is listed; the default branch stops at that same test.

The edges deserve a look too. Kind 0 with amount 5 changes nothing in either form. Kind 42 with amount 0 adds zero to mValue2 in both, because the amount is tested only for kinds that become items. The labels are distinct constants, so their order cannot affect which one wins, unlike an if chain where a careless overlap would be decided by position. The breaks leave only the inner switch, so the loop around it still moves on to the next entry.

I did consider a lookup table from kind to total. It would need references to fields or small delegates to do the adding, and it would still need separate handling for 0 and for items. For five outcomes that is more machinery than the problem deserves. Moving the sorting into its own method is also possible, but the switch is short enough to read where it stands, beside the comment that explains it.

The four text getters are plain repetition. GetExp, GetMoney, GetValue1 and GetValue2 each fetch text 20555 with an empty string array and format a single number into it. Only the field differs. If the wording of these totals ever moved to another text number, four lines would have to change together, and missing one would leave a panel with mixed formats. One private method that takes the amount and returns the formatted text gives that number a single home.

The public getters keep their names and signatures, which matters because the box's UI assigns the result of GetValue2 straight to a text field. For a money total of 500, GetMoney now formats text 20555 with 500, and afterwards it does so through the shared method, with the same text number, the same empty array and the same value. The parameter is a uint, so the argument handed to string.Format is still a boxed uint and prints the same digits.

CheckItem has a different kind of excess. It walks mShowItem, looks up the bag slot for each entry, and copies into a second list those entries whose slot is empty or holds another ID. A second loop then removes each copied entry from mShowItem. The double handling exists only to avoid changing the list during the walk, and the two ways an entry can be stale end in two separate, identical Add calls.

List already offers RemoveAll, which takes the condition and handles the removal safely itself. The condition then becomes one expression: no item in the slot, or an ID that differs. The null test comes first and short-circuits, so the ID of a missing item is never read, just as the present else branch avoids it. Walking backwards with RemoveAt would work as well, but it keeps index handling that the rule does not need.

Take three shown entries: slot 4 with ID 200 where the bag still holds 200, slot 5 with ID 201 where the slot is empty, and slot 6 with ID 202 where the bag now holds 300. Today the second and third are collected and then removed, leaving the first. With RemoveAll the condition is false, true, true, and the first is left again. The two neighbouring removals are the case a naive forward loop would get wrong, and RemoveAll keeps the survivors in their original order.

One small difference in mechanism is worth checking. Remove looks for the first entry equal to the one given, while RemoveAll acts on the very entry it has just judged. These agree as long as MagicBoxPrize uses reference equality, which is probably the case, or as long as no two entries compare equal. Even otherwise, removing the entry that was actually judged stale is the stated intent. The summary on CheckItem describes collecting first and removing afterwards, which stops being true, so it has to be cut down to the rule alone.

For tests, I would pin the sorting with one reply that mixes kinds 6, 3, 11, 16, 17, 42, 0 and an item kind, including an item with amount 0, and then check the four texts and the shown count. A second case should cover CheckItem with a kept entry followed by two adjacent stale ones, one with an empty slot and one with a changed ID, so that both halves of the condition and the removal of neighbours are exercised. Both should pass before and after, since nothing a caller sees is meant to move.

@@ -104,22 +104,30 @@
 
     public string GetExp()
     {
-        return string.Format(GText.Get(20555u, new string[0]), this.mExp);
+        return this.FormatAmount(this.mExp);
     }
 
     public string GetMoney()
     {
-        return string.Format(GText.Get(20555u, new string[0]), this.mMoney);
+        return this.FormatAmount(this.mMoney);
     }
 
     public string GetValue1()
     {
-        return string.Format(GText.Get(20555u, new string[0]), this.mValue1);
+        return this.FormatAmount(this.mValue1);
     }
 
     public string GetValue2()
     {
-        return string.Format(GText.Get(20555u, new string[0]), this.mValue2);
+        return this.FormatAmount(this.mValue2);
+    }
+
+    /// <summary>
+    /// All four reward totals are shown through text 20555.
+    /// </summary>
+    private string FormatAmount(uint amount)
+    {
+        return string.Format(GText.Get(20555u, new string[0]), amount);
     }
 
     public int GetShowItemCount()
@@ -238,40 +246,30 @@
                     // Kind 6 adds to mExp, 3 and 11 to mMoney, 16 and 17 to mValue1, and 42 to
                     // mValue2. Any other nonzero kind with a nonzero amount is listed as an item,
                     // and kind 0 is dropped.
-                    if (bufToWord2 == 6)
+                    switch (bufToWord2)
                     {
+                    case 0:
+                        break;
+                    case 6:
                         this.mExp += bufToDWord;
-                    }
-                    else
-                    {
-                        if (bufToWord2 == 3 || bufToWord2 == 11)
+                        break;
+                    case 3:
+                    case 11:
+                        this.mMoney += bufToDWord;
+                        break;
+                    case 16:
+                    case 17:
+                        this.mValue1 += bufToDWord;
+                        break;
+                    case 42:
+                        this.mValue2 += bufToDWord;
+                        break;
+                    default:
+                        if (bufToDWord != 0u)
                         {
-                            this.mMoney += bufToDWord;
+                            this.AddShowItem(bufToWord3, bufToWord2, bufToDWord);
                         }
-                        else
-                        {
-                            if (bufToWord2 == 16 || bufToWord2 == 17)
-                            {
-                                this.mValue1 += bufToDWord;
-                            }
-                            else
-                            {
-                                if (bufToWord2 == 42)
-                                {
-                                    this.mValue2 += bufToDWord;
-                                }
-                                else
-                                {
-                                    if (bufToWord2 != 0)
-                                    {
-                                        if (bufToDWord != 0u)
-                                        {
-                                            this.AddShowItem(bufToWord3, bufToWord2, bufToDWord);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        break;
                     }
                 }
                 if (this.mIsOpen && this.mCount != 0)
@@ -420,32 +418,15 @@
     }
 
     /// <summary>
-    /// Drops shown items whose bag slot is now empty or holds a different item ID. Matches are
-    /// collected first and removed afterwards, so the list is not changed while it is being walked.
+    /// Drops shown items whose bag slot is now empty or holds a different item ID.
     /// </summary>
     public void CheckItem()
     {
-        List<MagicBoxPrize> list = new List<MagicBoxPrize>();
-        ItemInfo bagItemInfoData;
-        for (int i = 0; i < this.mShowItem.Count; i++)
-        {
-            bagItemInfoData = GFunction.GetBagItemInfoData(this.mShowItem[i].Idx);
-            if (bagItemInfoData != null)
-            {
-                if (this.mShowItem[i].ID != bagItemInfoData.ID)
-                {
-                    list.Add(this.mShowItem[i]);
-                }
-            }
-            else
-            {
-                list.Add(this.mShowItem[i]);
-            }
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            this.mShowItem.Remove(list[i]);
-        }
+        this.mShowItem.RemoveAll(delegate(MagicBoxPrize prize)
+        {
+            ItemInfo bagItemInfoData = GFunction.GetBagItemInfoData(prize.Idx);
+            return bagItemInfoData == null || prize.ID != bagItemInfoData.ID;
+        });
     }
 
     public void BuyMagic()
